The pipe host runs start and stop commands directly in the loop that reads the pipe. While StopTasksWorker waits for the workers, nothing else is read: a Shutdown or a client disconnect goes unnoticed, and a start queued behind the stop still launches workers just before exit.

Reading should go on while a command runs. Commands keep their order. Shutdown or disconnect should let the running command finish, drop those not yet begun, and then clean up. Closing the console must still work during a long command, waiting for it at most about a second, and no workers may start once cleanup has stopped them.

The comment above the switch in OnPipeMessage says it plainly: messages are handled synchronously on the read loop, so StopBackgroundRunner blocks reading until the workers have stopped. A few lines away the loop itself carries a warning in capitals that nothing heavy may be done there, because the channel cannot take new messages meanwhile. The two contradict each other, and stopping workers is the heaviest thing this process does on command.

The cost shows most with Shutdown. Its case sits in the same switch as the start and stop commands, so it can only be seen once whatever came before it has returned. The same goes for a client that goes away: the loop evaluates its end condition between messages, so a disconnect during a stop is noticed only afterwards.

Take a client that sends StopTasksWorker, RunTasksWorker and Shutdown in quick succession, with workers that need ten seconds to wind down. Under the present lines the loop spends ten seconds inside the first message, then reads the second and starts the workers again, then reads the third and calls Cleanup, which has to stop what was started a moment earlier. The start is pure waste, and it may touch the database on the way out.

There is probably a worse variant. Workers send events back over the same pipe while they wind down. If the client writes a command and does not read until that write completes, and the pipe has little buffer, the client waits for this process to read, the read loop waits for the workers, and the workers wait for the client. I cannot confirm the client's behaviour from here, but a loop that always returns to reading removes this side of the cycle.

So I want the read loop to do only two things with a parsed message: act on Shutdown at once, or hand the message to one dedicated thread that executes commands in arrival order. BlockingCollection fits, since its default backing store is first in, first out, and it has a built-in notion of no more items, which I need for exit. The existing cases for starting and stopping move behind that queue with their bodies intact.

I considered wrapping each command in Task.Run instead. That frees the loop too, but two tasks have no guaranteed order, so a stop followed by a start could run as a start, ignored because the runner is still running, followed by a stop. The user would end with nothing running. A single consumer keeps the sequence that clients get today. For the same reason I queue every message type except Shutdown, rather than picking which ones look quick.

With the new arrangement the three-message example goes differently. The stop is taken by the command thread, the start is queued, and Shutdown is read while the stop is still busy. The queue is closed, the start is never executed, the reading side waits out the ten seconds for the stop, and then Cleanup runs. Total time is about the same as the stop alone, with no second launch of the workers. If the client sends only a stop and a start and stays connected, both run in that order as they do now.

Waiting for the running command matters. Today a client-initiated exit never cuts a stop short, simply because it cannot be read earlier, and losing that would risk killing workers halfway. Joining the command thread after closing the queue gives the same guarantee: the loop leaves as soon as the current command returns. I do this before entering Cleanup, not inside it, because Cleanup admits only its first caller. If the wait took place inside, a Ctrl+C during a stuck stop would find cleanup already claimed and could not end the process.

Console signals are the other way in, and they must not wait without limit. Cleanup already calls Stop on the runner with no coordination, while another thread may be in the middle of starting it. Now that a separate thread owns commands, I want a lock around creating, starting and disposing the runner, and Cleanup should try to take that lock for one second. If it succeeds, it stops a runner in a settled state; if not, it calls Stop anyway, which is what happens today.

One race remains to be closed. The command thread can take a start off the queue and be paused just before it executes it, while Cleanup stops the runner. Without a check, workers would come to life after cleanup. DoBackgroundRunner therefore looks, under the lock, at whether the queue has been closed, and returns if it has. Cleanup closes the queue before it asks for the lock, so a start either finishes before cleanup stops the runner or sees the closed queue. The exception is when the one-second wait runs out because a start is itself stuck, and that is no worse than now.

Closing the queue also changes what adding does: it throws InvalidOperationException afterwards. A signal can arrive while the read loop still holds a line, so a late message has to be swallowed there. It is not an error worth logging, since the process is leaving. Calling CompleteAdding twice is harmless, which matters because after Shutdown the loop falls through to the disconnect path and goes through the same exit steps again.

The command thread should be a background thread, so that a stuck command cannot keep the process alive once Main returns. It has to exist before the pipe wait begins, because the client-initiated exit joins it. Errors thrown by a command stay contained in the moved body, which keeps its own catch and message, so one bad start payload does not end the thread. Malformed JSON is still caught on the reading side with the same text.

Clients will notice a few differences. Commands that have not begun when Shutdown or a disconnect is seen are dropped, so a client that sends a start and hangs up at once may never get it run; since cleanup stopped those workers straight away before, nothing useful is lost. A console signal that arrives during a command may take up to one second longer before the runner is stopped, and that second is spent inside Cleanup, before the handler's own five-second wait begins. The pipe name and the message format are untouched.

A test should use a runner whose stop can be held open. While it is held, a Shutdown sent after a stop and a start must be read, the start must never reach the runner, and the process must exit only after the stop is released. A second case should raise a signal while the stop is held and see cleanup go on after about a second. A third should send stop and start with no shutdown and check that they execute in that order.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using OBVEVO.Domain.BackgroundTasks;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -38,6 +39,19 @@
 		private static readonly object lockObj = new object(); // Для потокобезопасности отправки
 		private static BackgroundRunner backgroundRunner;
 
+		// Защищает создание, запуск и остановку backgroundRunner: с ним работают поток команд и Cleanup
+		private static readonly object _runnerLock = new object();
+
+		// Сколько Cleanup ждёт команду, которая выполняется прямо сейчас
+		private const int RUNNER_LOCK_WAIT_MS = 1000;
+
+		// Команды клиента в порядке получения. Закрытая для добавления очередь означает,
+		// что приложение завершается и оставшиеся команды выполнять не нужно
+		private static readonly BlockingCollection<BackgroundTasksPipeMessage> _commandQueue = new BlockingCollection<BackgroundTasksPipeMessage>();
+
+		// Единственный поток, который выполняет команды из очереди
+		private static Thread _commandThread;
+
 		// Событие, которое сработает только когда приложение закроется
 		private static readonly ManualResetEvent _keepAliveEvent = new ManualResetEvent(false);
 
@@ -89,6 +103,9 @@
 			// Has to be set before any database access, which begins only after a client sends
 			// RunTasksWorker.
 			DbConnectionUtils.SetDbConnectionFactory(() => new BackgroundTasksSettingsDbConnection());
+
+			// Поток команд должен существовать до того, как клиент сможет что-то прислать
+			StartCommandThread();
 
 			// Запускаем в фоне, чтобы не блокировать Main
 			Task.Run(() => WaitForClientConnectionAsync());
@@ -171,6 +188,27 @@
 
 			return false; // Для прочих событий
 		}
+
+		/// <summary>
+		/// Exit asked for by the client (Shutdown or a disconnect). The command being executed is
+		/// finished first, the ones still queued are dropped. The wait stays outside Cleanup, so
+		/// that a console signal can still run Cleanup if that command hangs.
+		/// </summary>
+		private static void ShutdownByClient()
+		{
+			// Новые команды не принимаем, невыполненные отбрасываем
+			_commandQueue.CompleteAdding();
+
+			// Даём текущей команде (например, остановке задач) спокойно завершиться
+			_commandThread.Join();
+
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Only the first call does the work; later calls return at once. A command that is being
+		/// executed is waited for no longer than RUNNER_LOCK_WAIT_MS.
+		/// </summary>
 		private static void Cleanup()
 		{
 			// 1. Атомарная проверка: если очистка уже запущена или выполнена, выходим
@@ -183,8 +221,11 @@
 				// Сигнализируем циклам остановиться
 				isRunning = false;
 
+				// Закрываем очередь до остановки раннера, чтобы после неё никто не запустил задачи
+				_commandQueue.CompleteAdding();
+
 				// Останавливаем раннер задач
-				try { backgroundRunner?.Stop(); } catch { }
+				StopRunnerForExit();
 
 				// Очищаем пулы подключений к БД (если используете ADO.NET)
 				try { DbConnectionUtils.ClearConnectionPools(); } catch { }
@@ -236,13 +277,20 @@
 		/// </summary>
 		private static void DoBackgroundRunner(TasksWorkerInfo info)
 		{
-			// Запускаем алгоритм
-			if (BackgroundRunner.IsRunning)
-				return;
-
-			if (backgroundRunner == null)
-				backgroundRunner = new BackgroundRunner { SendJsonEvent = SendJsonEvent };
-			backgroundRunner.Start(info);
+			lock (_runnerLock)
+			{
+				// Приложение уже завершается: запущенные сейчас задачи никто бы не остановил
+				if (_commandQueue.IsAddingCompleted)
+					return;
+
+				// Запускаем алгоритм
+				if (BackgroundRunner.IsRunning)
+					return;
+
+				if (backgroundRunner == null)
+					backgroundRunner = new BackgroundRunner { SendJsonEvent = SendJsonEvent };
+				backgroundRunner.Start(info);
+			}
 		}
 
 		/// <summary>
@@ -250,9 +298,71 @@
 		/// </summary>
 		private static void StopBackgroundRunner()
 		{
-			// Останавливаем алгоритм
-			backgroundRunner?.Dispose();
-			backgroundRunner = null;
+			lock (_runnerLock)
+			{
+				// Останавливаем алгоритм
+				backgroundRunner?.Dispose();
+				backgroundRunner = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the runner during Cleanup. If a command holds the lock for too long, the runner is
+		/// stopped without it: the OS may end the process soon, so waiting on is not an option.
+		/// </summary>
+		private static void StopRunnerForExit()
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.TryEnter(_runnerLock, RUNNER_LOCK_WAIT_MS, ref lockTaken);
+				backgroundRunner?.Stop();
+			}
+			catch { }
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(_runnerLock);
+			}
+		}
+
+		#endregion
+
+		#region Command queue methods
+
+		/// <summary>
+		/// One thread runs all commands, so they are executed strictly in the order received. It is
+		/// a background thread: a command that hangs does not keep the process alive.
+		/// </summary>
+		private static void StartCommandThread()
+		{
+			_commandThread = new Thread(ProcessCommandsLoop) { IsBackground = true, Name = "PipeCommands" };
+			_commandThread.Start();
+		}
+
+		private static void EnqueueCommand(BackgroundTasksPipeMessage command)
+		{
+			try
+			{
+				_commandQueue.Add(command);
+			}
+			catch (InvalidOperationException)
+			{
+				// Очередь уже закрыта: приложение завершается, команда не нужна
+			}
+		}
+
+		private static void ProcessCommandsLoop()
+		{
+			// Ждёт новые команды и завершается, когда очередь закрыта
+			foreach (var command in _commandQueue.GetConsumingEnumerable())
+			{
+				// После закрытия очередь ещё отдаёт остаток, но выполнять его уже нельзя
+				if (_commandQueue.IsAddingCompleted)
+					return;
+
+				ExecuteCommand(command);
+			}
 		}
 
 		#endregion
@@ -306,14 +416,15 @@
 					}
 
 					// НИЧЕГО ТЯЖЕЛОГО ЗДЕСЬ НЕ ДЕЛАЕМ!
-					// Пока мы творим какую-то рабочую магию в обработчике ниже, командный поток блокируется и
+					// Команды выполняет отдельный поток, см. ProcessCommandsLoop.
+					// Пока занят обработчик выше, поток чтения блокируется и
 					// не может принимать новые сообщения от WPF. 
 				}
 			}
 			Logs<Program>.LogInfo("Клиент отключился или поток завершен. Вышли из цикла чтения.", System.ConsoleColor.Red);
 			// A client disconnect shuts down the whole process; the pipe is not reopened for
-			// another client.
-			Cleanup();
+			// another client. Commands that have not begun yet are dropped.
+			ShutdownByClient();
 		}
 
 		private static void OnPipeMessage(String rawJson)
@@ -324,14 +435,35 @@
 				if (commonMessage == null)
 					return;
 
-				// Handled synchronously on the read loop, so StopBackgroundRunner blocks reading
-				// until the workers have stopped.
+				// Shutdown is the only message that overtakes the queue: commands waiting there
+				// make no sense once the process is about to exit.
+				if (commonMessage.EventType == BackgroundTasksPipeEventType.Shutdown)
+				{
+					ShutdownByClient();
+					return;
+				}
+
+				// Everything else goes through the queue, so the read loop is free again at once.
+				EnqueueCommand(commonMessage);
+			}
+			catch (Exception ex)
+			{
+				Logs<Program>.LogError("Произошла ошибка при обработке сообщения", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the command thread. It may block, for example until the workers have stopped;
+		/// reading from the pipe goes on meanwhile. Errors are logged and do not end the thread.
+		/// </summary>
+		private static void ExecuteCommand(BackgroundTasksPipeMessage commonMessage)
+		{
+			String rawJson = JsonConvert.SerializeObject(commonMessage);
+			try
+			{
 				switch (commonMessage.EventType)
 				{
-					case BackgroundTasksPipeEventType.Shutdown:
-						// Вызываем метод очистки
-						Cleanup();
-						break;
+					// Shutdown сюда не попадает: его сразу обрабатывает OnPipeMessage
 					
 					case BackgroundTasksPipeEventType.RunTasksWorker:
 						{
